The country data read from Windows is fragile. Every geographic value goes into a fixed 50-character buffer, and the return value of the lookup is never checked. A long or heavily localised country name comes back empty. A failed ISO code lookup can leave the country name in the code field, and those broken entries go into the list. Names are also read through the ANSI entry point, so characters outside the code page are lost.

Read every value in full, as Unicode. Leave unreadable nations out of the list. When the user's own location cannot be read, GetOSLocaleCode should return false and leave both arguments untouched, instead of returning true with empty strings.

Today both GetOSLocaleCode and AddCountrytoList create a StringBuilder with a capacity of 50 and pass that capacity to GetGeoInfo. They then call ToString on the builder without looking at what GetGeoInfo returned. GetGeoInfo returns the number of characters written and returns zero on failure, including when the buffer is too small. Ignoring that value means a failure cannot be told apart from a success. Whatever the builder happens to hold gets stored as if it were the answer.

The builder is also reused between the two calls in each method. The comment in GetOSLocaleCode says this is safe because GetGeoInfo overwrites the contents, but that is only true when the call succeeds. A StringBuilder passed to native code is copied in and back out by the marshaller. When the GEO_ISO2 call fails, nothing guarantees the builder is cleared, so strCode can probably end up holding the friendly name read just before it. That entry then goes into m_countriesMapList with a name where the two-letter code should be. GetCountryCode would hand that value back to its caller.

Take a nation whose friendly name needs more than 49 characters in the language GetGeoInfo uses. Under the current lines the first call fails and tchar stays empty, so strName is the empty string. The GEO_ISO2 call then succeeds and strCode gets the real code. An entry with an empty display name is added. GetCountryNamesList shows a blank line, and GetCountryCode("", ...) finds it. Under the new lines the first call asks for the length, say 58 including the terminator. A builder of that size is filled and the full name is stored.

The declaration of GetGeoInfo has no CharSet, so the marshaller uses ANSI. That binds to the ANSI export and converts the result through the system code page. The file clearly expects Chinese users, given IsChineseTraditional. On a double-byte code page each character can probably take two bytes, so the 50-unit limit is reached sooner. Any name character outside the code page is replaced. Declaring the import with CharSet.Unicode binds it to the wide export. Lengths are then counted in UTF-16 characters, which matches how the StringBuilder capacity is counted. The signature stays the same, so any other code calling this public extern keeps compiling and simply gets better text.

The fix I want follows a pattern the class already uses. GetOSLanguageCode calls GetLocaleInfo first with no buffer and zero size to learn the required length, then allocates exactly that and calls again. GetGeoInfo supports the same protocol: with cchData of zero it returns the size needed, terminator included. I will write one private static helper that takes a GEOID, a geo type and a language ID. It asks for the length, fills a right-sized builder, and returns null if either call reports zero or the result is empty. Each call gets its own builder, so a failed read can never return text left over from an earlier one.

I could keep the fixed buffer and just raise 50 to something larger. That only moves the limit and still ignores failures. I could also keep the shared builder and clear it between calls. That removes the stale-text case but keeps both truncation and the silent empty strings. The length-first helper fixes all three, and both callers go through it, so the two paths cannot drift apart again.

AddCountrytoList now reads the name and the code through the helper. If either comes back null, the GEOID is not added. The method returns a Boolean saying whether it added anything. Its single caller, EnumGeoInfoProc, ignores that value and returns true, so the enumeration continues with the next GEOID. Dropping an unreadable nation is better than storing a half-empty record. The combo box stays clean, and GetCountryCode falls back to "US" for an unknown name instead of returning a wrong code.

The struct assignment stays valid C#. strName and strCode are assigned before the null check, and geoId is assigned before the struct is copied into the list, so definite assignment holds on every path that uses the value. The language argument stays 0 for list entries, as the method's comment already notes, so the contrast with GetOSLocaleCode is unchanged.

GetOSLocaleCode gets a more visible change. GetUserGeoID returns GEOID_NOT_AVAILABLE, which is -1, when the user has no nation set. Today that -1 goes straight into GetGeoInfo. Both calls fail, tchar stays empty, and the method sets strLocale and strCode to empty strings and returns true. So for that user the caller gets "" for both and is told everything worked.

Under the new lines the method checks for -1 first and returns false. It reads both values through the helper. Only if both succeed does it assign strLocale and strCode and return true. On failure both ref arguments keep the values the caller passed in. That matters because the page code probably initialises those variables with sensible defaults before calling. Returning false with the inputs untouched lets a caller that checks the result react, and a caller that ignores it keeps its defaults rather than blanks.

The declaration comment on GetOSLocaleCode has to be rewritten: it still says the builder is reused and the result is always true. The same goes for the AddCountrytoList summary and the file's opening comment. The opening comment currently says each callback records the name and code. It should now say that a nation whose name or code cannot be read is left out. I add GEOID_NOT_AVAILABLE as a private constant next to the other Windows values, rather than comparing against a bare -1.

The duplicate check stays as it is. EnumGeoInfoProc still returns false for a GEOID already in the list. A skipped GEOID is never added, so a later enumeration will try it again rather than treat it as a duplicate. That is harmless, because the helper will simply fail the same way. GetCountryNamesList, GetCountryCode, GetOSLanguageCode and IsChineseTraditional do not change, and neither does the order of entries in the list.

Tests should pin down three things. First, no stored entry has an empty strName or strCode. Second, for a normal nation the stored code is two characters and differs from the name. Third, GetOSLocaleCode returns true and fills both strings on a machine with a location set. A test that simulates the unset case expects false, with the sentinel strings passed in coming back unchanged. Comparing a name with non-ASCII characters against the culture's display text would also confirm the Unicode binding.

@@ -2,7 +2,8 @@
  * Builds and queries a list of countries from the Windows geographic API through P/Invoke into
  * kernel32. EnumSystemLocale asks Windows to enumerate nation GEOIDs, and each callback goes
  * through the singleton to skip IDs already seen and to record the friendly name and two-letter
- * ISO code in a static list. GetCountryNamesList and GetCountryCode read that list, so they find
+ * ISO code in a static list; a nation whose name or code Windows cannot supply is left out. Every
+ * value is read into a buffer sized for it. GetCountryNamesList and GetCountryCode read that list, so they find
  * nothing until EnumSystemLocale has run. GetOSLocaleCode and GetOSLanguageCode query the current
  * user's location and language directly, without touching the list.
  */
@@ -60,6 +61,11 @@
       private const int LOCALE_SISO639LANGNAME = 0x59;
 
       /// <summary>
+      /// Returned by GetUserGeoID when the user has no location of the requested class.
+      /// </summary>
+      private const int GEOID_NOT_AVAILABLE = -1;
+
+      /// <summary>
       /// Language IDs that IsChineseTraditional treats as traditional Chinese.
       /// </summary>
       public const UInt16 TAIWAN_CHINESE = 0x0404;
@@ -73,7 +79,7 @@
       [DllImport("kernel32.dll")]
       public static extern Int32 GetUserGeoID(Int32 geoId);
 
-      [DllImport("kernel32.dll")]
+      [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
       public static extern Int32 GetGeoInfo(Int32 geoid,
          Int32 GeoType,                                      //[in] class of geographical-location information to retrieve
          System.Text.StringBuilder lpGeoData,                //[out] string value of the class of geographical-location information requested
@@ -132,19 +138,27 @@
 
       /// <summary>
       /// Both strings come from the user's GEOID, with the name localized by the user's default
-      /// LCID. The same builder is reused because GetGeoInfo overwrites its contents. The result is
-      /// always true.
+      /// LCID. Each value is read into its own buffer sized for it. Returns false, leaving both
+      /// arguments as they were, when the user has no nation set or either value cannot be read.
       /// </summary>
       public Boolean GetOSLocaleCode(ref String strCode, ref String strLocale)
       {
          Int32 UserGeoID = GetUserGeoID(GEOCLASS_NATION);
+         if(UserGeoID == GEOID_NOT_AVAILABLE)
+         {
+            return false;
+         }
+
          Int32 LocalID = GetUserDefaultLCID();
-         System.Text.StringBuilder tchar = new System.Text.StringBuilder(50);
-         GetGeoInfo(UserGeoID, GEO_FRIENDLYNAME, tchar, tchar.Capacity, LocalID);
-         strLocale = tchar.ToString();
-
-         GetGeoInfo(UserGeoID, GEO_ISO2, tchar, tchar.Capacity, LocalID);
-         strCode = tchar.ToString();
+         String name = GetGeoString(UserGeoID, GEO_FRIENDLYNAME, LocalID);
+         String code = GetGeoString(UserGeoID, GEO_ISO2, LocalID);
+         if(name == null || code == null)
+         {
+            return false;
+         }
+
+         strLocale = name;
+         strCode = code;
 
          return true;
       }
@@ -162,6 +176,7 @@
             return false;
          }
 
+         // A GEOID whose name or code cannot be read is skipped; the enumeration goes on.
          mapList.AddCountrytoList(GeoId);
 
          return true;
@@ -195,17 +210,22 @@
 
       /// <summary>
       /// Names are requested with language 0, unlike GetOSLocaleCode, which passes the user's LCID.
-      /// </summary>
-      private void AddCountrytoList(Int32 GeoId)
+      /// A GEOID whose name or ISO2 code cannot be read is left out rather than stored with an
+      /// empty or stale value; the result says whether an entry was added.
+      /// </summary>
+      private Boolean AddCountrytoList(Int32 GeoId)
       {
          CountryMap map;
-         System.Text.StringBuilder tchar = new System.Text.StringBuilder(50);
-         GetGeoInfo(GeoId, GEO_FRIENDLYNAME, tchar, tchar.Capacity, 0);
-         map.strName = tchar.ToString();
-         GetGeoInfo(GeoId, GEO_ISO2, tchar, tchar.Capacity, 0);
-         map.strCode = tchar.ToString();
+         map.strName = GetGeoString(GeoId, GEO_FRIENDLYNAME, 0);
+         map.strCode = GetGeoString(GeoId, GEO_ISO2, 0);
+         if(map.strName == null || map.strCode == null)
+         {
+            return false;
+         }
+
          map.geoId = GeoId;
          m_countriesMapList.Add(map);
+         return true;
       }
 
       private Boolean GeoIDIsDuplicate(Int32 GeoId)
@@ -219,6 +239,36 @@
          }
 
          return false;
+      }
+
+      /// <summary>
+      /// Reads one kind of geographical information for a GEOID. The first call, with no buffer,
+      /// returns the required length including the terminator, and the second fills a buffer of
+      /// that size, so no value is cut off by a fixed capacity. Returns null when Windows has no
+      /// such value for the GEOID, when either call fails, or when the value is empty, so a failed
+      /// read can never hand back text left over from an earlier one.
+      /// </summary>
+      private static String GetGeoString(Int32 GeoId, Int32 GeoType, Int32 LangId)
+      {
+         int len = GetGeoInfo(GeoId, GeoType, null, 0, LangId);
+         if(len <= 0)
+         {
+            return null;
+         }
+
+         System.Text.StringBuilder tchar = new System.Text.StringBuilder(len);
+         len = GetGeoInfo(GeoId, GeoType, tchar, tchar.Capacity, LangId);
+         if(len <= 0)
+         {
+            return null;
+         }
+
+         String value = tchar.ToString();
+         if(value.Length == 0)
+         {
+            return null;
+         }
+         return value;
       }
 
       /// <summary>
